AtualizarLocalizacao accepts a number of seconds and ignores it. The GPS reading can wait without any limit, so the delivery screen that awaits the call can stall where the signal is poor, and a slow send keeps GpsOcupado taken long after the caller would have given up. Make the argument count: the reading and the send should each stop after that many seconds. When the GPS gives nothing in time, use the device's last known position if it is at most a minute old, otherwise return null. Zero or negative values keep today's behaviour of setting no limit.

The signature promises something the body does not deliver. AtualizarLocalizacao takes second with a default of 30, but the request is built from GeolocationAccuracy.Best alone and the token comes from a plain CancellationTokenSource that nothing ever cancels. The value 30 therefore reaches neither the GPS nor the network. The source is even created twice in a row, the first one being discarded unused, which suggests a time limit was intended and never finished.

The reading is where this hurts most. Best accuracy is the slowest setting to satisfy, and inside a building there may be no satellite fix for a long time. The delivery screen awaits this method with 30, so it waits as long as the device does. The application start and the periodic call also pass 30 but do not await the task, so there the effect is less visible: unfinished readings can overlap, since the ten second throttle only looks at the last successful send and cannot know that a reading is still pending.

The send has a milder form of the same fault. PutAsync gets no token, so only the HttpClient's own timeout applies, and with a client created by a bare constructor that is 100 seconds by default. GpsOcupado is held meanwhile, so every other call that gets a reading returns without sending it. Limiting the send to the caller's seconds frees the flag sooner on a bad connection.

I give each phase its own full allowance instead of one shared budget. With a shared budget of 30, a fix that arrives after 28 seconds would leave 2 seconds for the PUT, and a good position that took effort to obtain would often be lost just before delivery. The price is that a call may last about twice the argument, plus the short lookup of the last known position. I accept that and write it in the method's documentation, so nobody reads the number as a limit on the whole call.

Stopping the reading raises the question of what to hand back. Returning null straight away would be simplest, but the device often holds a position from moments before, for instance when the driver has just walked indoors. Geolocation.GetLastKnownLocationAsync gives that position, so I use it as the fallback. An old one would be worse than none, because the server would receive it as the current place, so I accept it only up to 60 seconds of age, measured from its Timestamp. The constant sits at the top of the class where it is easy to tune.

Age depends on the device clock and on the time stamped on the position, which need not agree exactly. A small difference can make a fresh position look a few seconds in the future. I take the duration of the difference, without its sign, so a slight skew still passes while a timestamp hours ahead is refused just like one hours behind. That seems the most honest reading of a clock I cannot trust completely.

Take a call with 30 where no fix ever arrives. Under the present code the await does not finish through any limit of ours. Under the new code the token fires after 30 seconds and the fallback runs. If the last known position is 20 seconds old, that position becomes location and goes through the same gates as a fresh reading, so it can be sent. If it is 95 seconds old, location is null, and the call ends as it would for an empty reading. A fix that arrives after 5 seconds is returned as it is, without consulting the fallback.

For the send, take a server that accepts the connection and never answers. Today the call sits in PutAsync until the client's default of 100 seconds runs out. With 30, it is cancelled after 30 seconds, an exception leaves PutAsync, and neither DataUltimoEnvioLocalizacao nor UltimaLocalizacao moves. That matches a PUT that fails by exception now, so the next call is not throttled by it. The server may still have processed the interrupted request, which is harmless enough, since the next PUT to the same address probably just replaces the position.

Cancellation does not look the same everywhere. The location library may return null when the token fires, or the await may throw OperationCanceledException. I treat both as no reading, and I filter the catch on the token actually being cancelled, so an unrelated cancellation is not swallowed. Permission and feature exceptions pass through the new reading method untouched, because they must still reach the handling around the call. A null reading returned before the limit also leads to the fallback now, which is a small difference that fits the same purpose.

Zero and negative arguments need care. They have no effect today, and feeding them to a timed source would either cancel at once or throw an argument error. One small method creates the source for both phases and sets no limit for those values, so the rule cannot drift between reading and sending. The sources become locals inside using blocks, which releases their timers and stops overlapping calls on one instance from overwriting a shared cts field.

Nothing changes in what is sent or in the signature, so existing calls compile as they are. What callers can notice is that the call ends sooner, that the position may be up to a minute old, and that null can now mean no fix in time. Null is already a possible result, since the throttle returns it when ts.TotalSeconds is below 10, so a caller has to cope with it anyway. One that cares about freshness can look at Timestamp on the result.

Tests should pin down the boundaries: a reading before the limit wins, a last known position aged 20 seconds is used, one aged 95 is refused, and an argument of 0 never cancels. One more should show that a PUT stopped by the limit leaves GpsOcupado false and the throttle timestamp unmoved. The static Geolocation calls make this awkward to automate, so a check on a device with location simulation is probably the practical route for the reading half.

@@ -2,8 +2,10 @@
  * Reads the device GPS position and, when the user is online, logged in and connected, sends it to
  * the server with an HTTP PUT. Shared state in Global throttles and serializes calls:
  * DataUltimoEnvioLocalizacao blocks a new reading within 10 seconds of the last successful send,
- * and GpsOcupado lets only one send run at a time. The reading goes back to the caller whether or
- * not it was sent, and null comes back when a gate stops the call before the GPS is read.
+ * and GpsOcupado lets only one send run at a time. The GPS reading and the PUT each get the number
+ * of seconds the caller asks for; without a reading in that time, a recent last known position
+ * stands in for it. The position goes back to the caller whether or not it was sent, and null comes
+ * back when a gate stops the call before the GPS is read or when there is no usable position.
  */
 using System;
 using System.Net.Http;
@@ -20,12 +22,24 @@
 {
     public class EnviarLocalizacao
     {
-        CancellationTokenSource cts;
+        /// <summary>
+        /// Greatest age, in seconds, of a last known position that may stand in for a GPS reading.
+        /// </summary>
+        const int IdadeMaximaUltimaPosicao = 60;
+
         /// <summary>
         /// One HttpClient per instance, reused for every PUT this object sends.
         /// </summary>
         HttpClient _cliente = new HttpClient();
         public EnviarLocalizacao() {}
+
+        /// <summary>
+        /// Reads the position and sends it to the server when the gates allow it.
+        /// </summary>
+        /// <param name="second">
+        /// Limit in seconds, applied to the GPS reading and again to the PUT, so the whole call can
+        /// last about twice as long. Zero or a negative value sets no limit.
+        /// </param>
         public async Task<Location> AtualizarLocalizacao(int second = 30)
         {
             if (!Global.PermissaoLocalizacaoOK) return null;
@@ -36,15 +50,12 @@
             // never holds back the next call.
             if (ts.TotalSeconds < 10) return null;
 
-            var request = new GeolocationRequest(GeolocationAccuracy.Best);
-            cts = new CancellationTokenSource();
             Location location = null;
             bool ocupou = false;
 
             try
             {
-                cts = new CancellationTokenSource();
-                location = await Geolocation.GetLocationAsync(request, cts.Token);
+                location = await LerPosicao(second);
                 if (Global.OffLine) return location;
 
                 if (Global.IdUsuario <= 0) return location;
@@ -75,7 +86,11 @@
 
                         string _uri = Global.Uri + string.Format("Usuarios/localizar/{0}", Global.IdUsuario);
                         var content = new StringContent(JsonConvert.SerializeObject(_localizacao), Encoding.UTF8, "application/json");
-                        var result = await _cliente.PutAsync(_uri, content);
+                        HttpResponseMessage result;
+                        // A PUT cut off by the limit throws, so neither the throttle timestamp nor
+                        // UltimaLocalizacao changes; the general catch below returns the position.
+                        using (var cts = CriarLimite(second))
+                            result = await _cliente.PutAsync(_uri, content, cts.Token);
                         // UltimaLocalizacao is updated whatever the status code, but only a
                         // success moves the throttle timestamp.
                         if (result.IsSuccessStatusCode) Global.DataUltimoEnvioLocalizacao = DateTime.Now;
@@ -117,5 +132,50 @@
 
             return location;
         }
+
+        /// <summary>
+        /// Reads the GPS within the given seconds. Without a reading, returns the last position the
+        /// device knows, or null when there is none or it is too old.
+        /// </summary>
+        async Task<Location> LerPosicao(int second)
+        {
+            var request = new GeolocationRequest(GeolocationAccuracy.Best);
+            Location leitura = null;
+
+            using (var cts = CriarLimite(second))
+            {
+                try
+                {
+                    leitura = await Geolocation.GetLocationAsync(request, cts.Token);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // The limit may end the reading with this exception or with a null result.
+                    // Both mean that there is no reading.
+                }
+            }
+
+            if (leitura != null) return leitura;
+
+            Location ultima = await Geolocation.GetLastKnownLocationAsync();
+            if (ultima == null) return null;
+
+            // Duration drops the sign, so a position stamped slightly ahead of the device clock
+            // still counts as recent.
+            TimeSpan idade = (DateTimeOffset.Now - ultima.Timestamp).Duration();
+            if (idade.TotalSeconds > IdadeMaximaUltimaPosicao) return null;
+
+            return ultima;
+        }
+
+        /// <summary>
+        /// Creates a source that cancels after the given seconds, or never for zero or less.
+        /// </summary>
+        static CancellationTokenSource CriarLimite(int second)
+        {
+            if (second <= 0) return new CancellationTokenSource();
+
+            return new CancellationTokenSource(TimeSpan.FromSeconds(second));
+        }
     }
 }
